CommandsBySeat goes up whenever the seats are asked for orders, even if that turn is never run, and it misses bundles run without asking. It should count only commands from turns actually run, so the per-seat figures agree with CommandCount.

Think collects orders from every seat, and right after adding an accepted command to the bundle it raises CommandsBySeat for that seat. CommandCount is raised elsewhere, in Advance, from the bundle that is about to run. So the two totals measure different things: one counts what was proposed, the other what was played. They agree only when every Think is followed by exactly one Advance of its bundle, which is what RunTurn does. Both methods are public, though, so a caller may look at the proposed orders and discard them, or advance a bundle that it got some other way.

Say seat 0 proposes three valid commands each time it is asked and no other seat sends any. If Think is called twice and only the second bundle is advanced, CommandsBySeat[0] is now 6 while CommandCount is 3. With the counting moved to Advance, both are 3. In the opposite case, advancing a ready-made bundle with two commands from seat 1 now leaves CommandsBySeat[1] at 0 and CommandCount at 2. After the change both are 2.

I considered having Think undo or reset its counts, but it cannot know whether its bundle will be run. Advance is the one place that does know, and it already keeps the overall total there. Malformed stays in Think: rejected commands never enter the bundle, so Advance could not count them, and asking twice still counts a rejected command twice. One risk is new: Advance accepts any bundle, so a command may carry a player number outside the seat range. Indexing with it would throw before the simulation sees the bundle, so I skip such a command in the per-seat count and leave its handling to Sim.RunTurn as today. Only then can the seat figures sum to less than CommandCount.

A caller will notice that CommandsBySeat no longer moves between Think and Advance, so the comment in Think has to change and the field deserves a summary saying when it rises. A test should check that Think alone leaves the seat counts untouched, that two Thinks and one Advance count once, that a directly supplied bundle is counted, and that a command sent for another seat still raises only Malformed.

@@ -112,6 +112,10 @@
         /// </summary>
         public Func<GameSimulation, int, List<Command>> Script;   // optional scripted seat e.g. a human
 
+        /// <summary>
+        /// Commands run so far, by seat. Like CommandCount it rises in Advance, so a bundle that is
+        /// thought up but never run does not count.
+        /// </summary>
         public readonly int[] CommandsBySeat;
         public int Malformed { get; private set; }
         public int CommandCount { get; private set; }
@@ -157,11 +161,10 @@
                     // Normalise runs before the checks, so the seat and codec tests see the
                     // normalised command.
                     c.Normalise();
-                    // Rejected commands raise Malformed but are not counted in CommandsBySeat,
-                    // which counts only accepted ones.
+                    // Rejected commands raise Malformed and never enter the bundle. Accepted ones
+                    // are counted by seat in Advance, when the bundle is run.
                     if (c.Player != seat || !CommandCodec.IsWellFormed(c)) { Malformed++; continue; }
                     bundle.Commands.Add(c);
-                    CommandsBySeat[seat]++;
                 }
             }
             // Ordering happens once all seats have added their commands, so it covers the whole
@@ -177,6 +180,13 @@
             LastCommands.Clear();
             LastCommands.AddRange(bundle.Commands);
             CommandCount += bundle.Commands.Count;
+            // The bundle need not come from Think, so a player number outside the seats is left out
+            // of the per-seat count.
+            foreach (Command c in bundle.Commands)
+            {
+                int seat = c.Player;
+                if (seat >= 0 && seat < CommandsBySeat.Length) CommandsBySeat[seat]++;
+            }
             Sim.RunTurn(bundle);
             // The bundle is recorded after it has run; with no recording, this step does nothing.
             Recording?.Record(bundle);
